During play, at camera zoom 1 or above, the pause button works out its top-right position only once, at start-up. If the screen size changes after that, for example on a device rotation, a window resize or a resolution change, the button stays at the old spot. That spot can be well inside the screen or off it entirely, which leaves the player unable to pause. The button should follow the current screen size during play, as it already does while zoomed out or in the editor. The fade and tap behaviour should stay as they are.

The button is placed in two situations. Outside play mode, or while `GameController.Instance.hCamera.zoom` is below 1, `Update` calls `SetAssets` and recomputes the position on every frame. The target is `Screen.width-Screen.width*(0.08f)` across and `Screen.height-Screen.width*(0.08f)` down, converted through `Camera.main.ScreenToWorldPoint`, and only x and y are copied into `transform.position`. `Start` does the same calculation once. In the normal play branch nothing touches the position again. That branch only sets the time scale, runs the alpha fade and, when running and not paused, calls `base.Update()` to detect taps.

This is the weakness. The inset and the corner both come from `Screen.width` and `Screen.height` at the moment the button was placed. Take a portrait screen of 720 by 1280. The button goes to the world point behind screen coordinates (662.4, 1222.4). If the device then turns to 1280 by 720 while the zoom is at or above 1, the button keeps that world position. That point now sits above the 720-pixel top edge, so the button is drawn off-screen. Any tap on it can no longer land, and the player cannot pause. With the fix, the same rotation moves the button to (1177.6, 617.6): 1280 minus 8% of 1280, and 720 minus that same 102.4.

One option is to recompute the position on every frame in the play branch as well, as the zoom-below-1 branch does. That is simple, but it repeats a `ScreenToWorldPoint` call and a transform write every frame for something that almost never changes. I would rather remember the screen width and height used for the last placement. In the play branch I re-place the button only when either value differs from the current `Screen.width` or `Screen.height`. That keeps the steady-state cost to two integer comparisons.

The same placement code exists twice, once in `Update` and once in `Start`, with slightly different indentation. A third copy would make the duplication worse. I turn the body of `Start` into a small private method that records the screen size and then does the placement. `Start` calls it, the zoom-below-1 branch calls it after `SetAssets()`, and the size check in the play branch calls it. The calculation itself does not change. It uses the same 0.08 factor, the same use of `Screen.width` for both insets, the same z of `Camera.main.nearClipPlane` times the zoom, and it still copies only x and y. Every existing caller therefore gets exactly the placement it gets now.

I put the size check at the top of the play branch, before `Time.timeScale = 1`. Placement does not depend on the time scale. Putting it first means the button is in its new place before `base.Update()` tests for a tap in the same frame. The header comment describes the play branch, so it has to be updated. It currently says the button re-places itself only while zoomed out or outside play mode, and that becomes false once it also re-places on a size change.

There are a few edge cases. The remembered width and height start at 0, but `Start` runs before the first `Update` and records real values, so the first play frame does not re-place the button needlessly. In the editor and while zoomed out, the method runs every frame as before and keeps the remembered size current. When the zoom rises back to 1 or above, no extra jump happens unless the screen really changed. A change in only one dimension, such as a height-only resize from a window or an on-screen bar, also triggers re-placement, which is right because the vertical position depends on both values.

The fade, the pause handling and `Tocado` stay as they are. The alpha still steps by `Time.unscaledDeltaTime*5` in both directions, and taps still go through `base.Update()` only when `HMotor.Instance.paused` is false. The existing check that tapping the button opens the pause panel still holds, because neither the tap path nor the starting position changes.

A test should start play at one screen size with the zoom at 1 and note the button's position. It should then change the reported screen size and run one `Update`. The button's x and y should match `ScreenToWorldPoint` of the new corner, and the z should be untouched. A second frame with no size change should leave the position exactly where it is.

@@ -1,7 +1,8 @@
 /*
  * Pause button anchored to the top-right corner, inset 8% of screen width from both edges. While
- * the camera zoom is below 1, or outside play mode, it only re-places itself. Otherwise it fades
- * in while HMotor is Running and out in other states, using unscaled time, and a tap calls
+ * the camera zoom is below 1, or outside play mode, it only re-places itself. Otherwise it re-places
+ * itself whenever the screen size has changed since it was last placed, fades in while HMotor is
+ * Running and out in other states, using unscaled time, and a tap calls
  * HMotor.Pause. Update sets Time.timeScale to 1 before this work and to HMotor's factorDelta after
  * it.
  */
@@ -12,24 +13,23 @@
 {
 	float alpha;
 	
+	// Screen size used for the last placement, so play mode can follow rotations and resizes.
+	int placedWidth, placedHeight;
+	
 	SpriteRenderer spriteRenderer;
 	protected override void Update ()
 	{
 		if(!Application.isPlaying || GameController.Instance.hCamera.zoom<1)
 		{
 			SetAssets();
-			Vector3 c = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width-Screen.width*(0.08f),
-			                                                       Screen.height-Screen.width*(0.08f),
-			                                                       Camera.main.nearClipPlane*(GameController.Instance.hCamera.zoom)));
-			
-			Vector3 b = transform.position;
-			b.x = c.x;
-			b.y = c.y;
-			transform.position = b;
-	       
+			Place();
 		}
 		else
 		{
+			// The corner moves when the screen is rotated or resized during play.
+			if(Screen.width != placedWidth || Screen.height != placedHeight)
+				Place();
+			
 			Time.timeScale = 1;
 			if(HMotor.Instance.estado == HMotor.HMotorEstado.Running)
 			{
@@ -85,6 +85,14 @@
 	
 	void Start()
 	{
+		Place();
+	}
+	
+	private void Place()
+	{
+		placedWidth = Screen.width;
+		placedHeight = Screen.height;
+		
 		Vector3 c = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width-Screen.width*(0.08f),
 	                                                       Screen.height-Screen.width*(0.08f),
 	                                                       Camera.main.nearClipPlane*(GameController.Instance.hCamera.zoom)));
